The test harness filters its captured output by prefix in two separate ways. Notes strips its prefix with a bare length of 6. The exception check runs the same predicate over the output twice. Prefix filtering should live in one place without the magic length, and every result and failure message must stay exactly as it is today.

The harness captures every engine output line in `output`. Two members then pick lines out of it by prefix. `Notes` filters on "Note: " and strips the prefix with `Substring(6)`, where the 6 is the length of that literal written out by hand. `NoExceptions` tests the lines starting with "Exception" twice: once through `Any` for the condition and again through `Where` to build the assertion message. So the same lambda shape appears in three places. The 6 is a quiet trap: if anyone rewords the note prefix, `Notes` keeps compiling and returns text cut in the wrong place.

I want one private helper that returns the output lines starting with a given prefix, as a list. `NoExceptions` takes that list once and asserts that its count is zero, passing the same newline-joined text as the message. The note prefix becomes a constant, and `Notes` strips it by its own `Length`, so the literal and the cut cannot drift apart. I could make the helper strip the prefix for both callers. That would drop the word "Exception" from the failure message, which is visible behaviour, so the helper returns whole lines and only `Notes` strips. I also keep `Assert.True` with the joined message rather than switching to `Assert.Empty`, so the failure text stays the same. The helper stays private, because tests already read `Notes` and `output` directly.

The behaviour does not change. `StartsWith` keeps its current single-argument overload, and "Note: ".Length is 6, so the substring is identical. Order is preserved, because `Where` keeps the order of `output`. Both `Restart` and `Dispose` call `NoExceptions`, so they still check the same thing. Callers that compare `g.Notes` with expected arrays still get a `List<string>`.

For example, take an output of "Note: Game Saved", "Exception: boom", "Ad shown: video". Today `Notes` yields ["Game Saved"] and `NoExceptions` fails with the message "Exception: boom". Afterwards both results are the same. With no exception lines, the list is empty, the count is 0 and the assertion passes, as it does now with `Any` false.

@@ -84,11 +84,20 @@
     public InvMan Inv { get { return host.root.GetComponent<InvMan>(); } }
     public PlMan Ship { get { return Lv.plMan; } }
 
-    public List<string> Notes { get { return output.Where(l => l.StartsWith("Note: ")).Select(l => l.Substring(6)).ToList(); } }
+    const string NotePrefix = "Note: ";
+
+    public List<string> Notes { get { return Lines(NotePrefix).Select(l => l.Substring(NotePrefix.Length)).ToList(); } }
+
+    /// <summary>The lines of output so far that start with the given prefix, in order.</summary>
+    List<string> Lines(string prefix)
+    {
+        return output.Where(l => l.StartsWith(prefix)).ToList();
+    }
 
     void NoExceptions()
     {
-        Assert.True(!output.Any(l => l.StartsWith("Exception")), string.Join("\n", output.Where(l => l.StartsWith("Exception"))));
+        List<string> exceptions = Lines("Exception");
+        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
 
     public void Dispose()
